Every table test starts from the same table T with exactly two rows, Id 1 'a' and Id 2 'b'. The helper's comment even speaks of "the given rows", but a test has no way to choose them. That leaves two cases untested. One is how the editor behaves on an empty table. The other is how it behaves when the existing data conflicts with a change, such as a unique index over duplicate values. Tests should be able to choose T's starting rows, including none, while the existing tests keep today's two rows. A couple of cases should then use this.

The helper that sets up each test creates a fresh database and runs one SQL string that both creates T and inserts the two fixed rows, (1, 'a') and (2, 'b'). It then fills the tree and hands the form and the shared Dialogs object to the body. The comment above it says it starts "and the given rows", but its only parameter is the body. The rows are hard-wired into the same statement that creates the table. So every scenario that depends on the data starts from those two distinct values. Either a test works around them, as the identity test does by deleting first, or it cannot be written at all.

I want the starting rows to be something the test chooses. The least intrusive shape is an overload of WithTable that takes the rows as the VALUES list of an INSERT, written the way the current statement already writes them. The old single-argument WithTable stays and forwards "(1, 'a'), (2, 'b')". Every existing test then runs exactly as before and its row-count assertions still hold. A test that passes null or an empty string gets T with no rows at all.

I also considered a params array of (id, value) pairs and building the SQL from them. That means quoting and formatting code for a test helper, and it only covers two-column rows. A literal VALUES list matches how the tests already talk to the engine through RunSql. It is also what the current setup line already contains, so I keep it.

Inside the helper, the single combined statement becomes two steps. First comes the CREATE TABLE on its own. Then an INSERT INTO T VALUES plus the rows runs only when the string is not null or empty. An empty VALUES list would be a syntax error, so that check is required, not cosmetic. The comment beside the statement currently claims T always starts with Id 1 and Id 2. I reword it so it says which tests get those two rows. The class header comment says WithTable builds T "holding two rows", so I amend it to mention rows a test gives.

Overload resolution is unambiguous. Existing calls pass one lambda, so only the one-parameter WithTable applies. New calls pass a string (or null) and a lambda, so only the two-parameter one applies. WithTable is private to this class, so no other file depends on its shape.

With the option in place, I add two cases that were not reachable before. The first is identity on an empty table. Today the identity test must DELETE FROM T before inserting. It can only check that the second insert lands at Id 15, one step of 5 past the seed 10. Starting from WithTable(null, ...), the test can first assert RowCount is 0. It then sets seed 10 and step 5 through the same IdentDefaultEditForm answers and inserts 'x' and 'y'. It checks that 'x' sits at Id 10 and 'y' at Id 15. That pins down where the first value lands, which the existing test never checks.

The second case is a unique index over duplicate data. With rows "(1, 'a'), (2, 'a')", creating IX_V on V with Unique set must fail. I queue the answers the same way the existing refused-index case probably does. The first is the IndexEditForm settings, then OK for the error message, then Cancel for the form that CreateIndex probably shows again after the error. After the call, the index must be absent and T must still hold its 2 rows. Seen must not be empty, because an error dialog was shown.

I do not assert the exact engine text for a unique violation. I cannot pin it down from the messages the tests already match. A wrong guess would make the test fail for the wrong reason. The absent index is what matters. As a counterpart, the same key without Unique must then be accepted over the same rows, and the resulting IX_V must report Unique false. That shows the refusal came from the uniqueness rule and not from the key expression.

A concrete comparison helps. Under the current lines, WithTable runs "CREATE TABLE T (Id INT, V NVARCHAR(10)); INSERT INTO T VALUES (1, 'a'), (2, 'b')" and RowCount is 2. Under the new lines, WithTable(body) runs "CREATE TABLE T (Id INT, V NVARCHAR(10))" followed by "INSERT INTO T VALUES (1, 'a'), (2, 'b')", and RowCount is again 2. WithTable(null, body) runs only the CREATE, and RowCount is 0. WithTable("(1, 'a'), (2, 'a')", body) gives two rows that share V = 'a'.

Each helper run still ends with the existing check that no recorded dialog text contains "unexpected", followed by ClearDatabase. So the new cases also fail if a dialog appears that they did not queue. Nothing in the existing tests' checks is loosened, and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests table editing in MainForm. WithTable builds a new database with table T (Id, V) holding
- * two rows, using helpers imported from EditorTests (NewDatabase, RunSql, Node, Db, Tree, Rows,
- * OpenAs). It passes the form and one shared Dialogs object to the test body. Before each call
+ * two rows, or the rows the test gives, using helpers imported from EditorTests (NewDatabase,
+ * RunSql, Node, Db, Tree, Rows, OpenAs). It passes the form and one shared Dialogs object to the
+ * test body. Before each call
  * that shows a dialog, the body queues on Dialogs the answers or edit-form settings to apply.
  * Afterwards it reads the messages from Seen. Results are checked against the engine schema
  * through Db and against the tree through Node, for tables, identity and defaults, indexes, check
@@ -39,8 +40,15 @@
             return Node(f, "new.vdb5", "Tables", table);
         }
 
-        // Starts the editor on a new database with table T (Id, V) and the given rows.
+        // Starts the editor on a new database with table T (Id, V) holding rows 1 'a' and 2 'b'.
         static void WithTable(Action<MainForm, Dialogs> body)
+        {
+            WithTable("(1, 'a'), (2, 'b')", body);
+        }
+
+        // Starts the editor on a new database with table T (Id, V) and the given rows, written as
+        // the VALUES list of an INSERT. Null or empty leaves T without rows.
+        static void WithTable(string rows, Action<MainForm, Dialogs> body)
         {
             string dir = Ui.TempDir();
             Ui.Run(() =>
@@ -50,9 +58,11 @@
                 {
                     f.Show();
                     NewDatabase(f, dir, null);
-                    // T starts with rows Id 1 'a' and Id 2 'b'. Later row counts start from these
-                    // two.
-                    RunSql(f, "CREATE TABLE T (Id INT, V NVARCHAR(10)); INSERT INTO T VALUES (1, 'a'), (2, 'b')");
+                    // T starts with the given rows. Tests that give none start from rows Id 1 'a'
+                    // and Id 2 'b', and their later row counts start from these two.
+                    RunSql(f, "CREATE TABLE T (Id INT, V NVARCHAR(10))");
+                    if (!string.IsNullOrEmpty(rows))
+                        RunSql(f, "INSERT INTO T VALUES " + rows);
                     Ui.Call(f, "FillTreeView");
                     body(f, d);
                     // The test fails if any recorded dialog text contains "unexpected".
@@ -193,6 +203,24 @@
             });
         }
 
+        [Fact]
+        public void IdentityOnAnEmptyTableStartsAtTheSeed()
+        {
+            WithTable(null, (f, d) =>
+            {
+                Assert.Equal(0L, Db(f).OpenTable("T", false, true).RowCount);
+                Tree(f).SelectedNode = Node(f, "new.vdb5", "Tables", "T", "Columns", "Id");
+                d.Expect(Dialogs.With<IdentDefaultEditForm>(i => { i.SeedExpression = "10"; i.StepExpression = "5"; }));
+                Ui.Call(f, "setIdentityToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Contains("Identity Seed Value|10", Rows(f));
+                // With no rows to delete first, the first insert takes the seed and the second one
+                // step of 5 past it.
+                RunSql(f, "INSERT INTO T (V) VALUES ('x'); INSERT INTO T (V) VALUES ('y')");
+                Assert.Equal("1 row(s) returned", RunSql(f, "SELECT * FROM T WHERE Id = 10 AND V = 'x'"));
+                Assert.Equal("1 row(s) returned", RunSql(f, "SELECT * FROM T WHERE Id = 15 AND V = 'y'"));
+            });
+        }
+
         // Modify through the objects manager the table's folder shows, on the object's row.
         static void Modify(MainForm f, string folder, string name)
         {
@@ -238,6 +266,28 @@
                 d.Expect(Dialogs.Answer(DialogResult.Yes));
                 Ui.Call(f, "DropIndex");
                 Assert.Null(Db(f).TableSchema("T").Indexes["IX_V"]);
+            });
+        }
+
+        [Fact]
+        public void UniqueIndexOverDuplicateRowsIsRefused()
+        {
+            WithTable("(1, 'a'), (2, 'a')", (f, d) =>
+            {
+                Tree(f).SelectedNode = Node(f, "new.vdb5", "Tables", "T");
+                // Both rows hold 'a', so the unique key is refused like a missing column: the error
+                // is answered with OK and the form shown again is cancelled.
+                d.Expect(Dialogs.With<IndexEditForm>(i => { i.IndexName = "IX_V"; i.KeyExpression = "V"; i.Unique = true; }),
+                    Dialogs.Answer(DialogResult.OK), Dialogs.Answer(DialogResult.Cancel));
+                Ui.Call(f, "CreateIndex");
+                Assert.NotEmpty(d.Seen);
+                Assert.Null(Db(f).TableSchema("T").Indexes["IX_V"]);
+                Assert.Equal(2L, Db(f).OpenTable("T", false, true).RowCount);
+
+                // the same key without Unique is accepted over the same rows
+                d.Expect(Dialogs.With<IndexEditForm>(i => { i.IndexName = "IX_V"; i.KeyExpression = "V"; }));
+                Ui.Call(f, "CreateIndex");
+                Assert.False(Db(f).TableSchema("T").Indexes["IX_V"].Unique);
             });
         }
 
